When a player finishes choosing, the cat boxing skill copies six balance numbers and a timer value out of two config arrays by bare position. The buff slot numbers run one ahead of the array positions, and the only key to them is one comment listing six meanings in order. It is easy to wire lift height into horizontal distance without noticing.

Rework this arming step so each config position is identified by its meaning, and filling the buff and starting the bomb timer read as separate steps. Gameplay, values and config layout must stay exactly the same.

When OnPlayerChooseFinish arrives, the handler asks BuffManager to add the first buff from Config.BuffArray, and if it gets a stack back it writes nine parameters onto it inline. After that it starts a FrameTimerManager timer whose callback is CreateMintBomb. All of this sits inside one switch case, so the answer to "what happens when the message arrives" is buried under the details of how every parameter is filled.

The awkward part is the numbering. Config.ValueIntArray[0] goes to nExtraValue1, [1] goes to nExtraValue2, and so on up to [4] and nExtraValue5, so the two sides are always one apart. Position 5 of the same array is not a buff parameter at all but the timer's second argument. The gravity value is position 0 of a different array, ValueFloatArray, and lands in fExtraValue1. A single comment explains the buff values by listing six meanings in order, and the reader has to count along the list to match each meaning to a line. That comment also sits below the nExtraValue1 assignment it partly describes, with the damage ratio and hurt type in between.

I want the meaning attached to the array position itself. Private integer constants do this: one for each of the six integer positions and one for the float position. I keep them private because they describe how this skill reads its own config and nothing outside needs them. The enum members nExtraValue1 to nExtraValue5 have to stay as they are, since BuffCatBoxing reads those slots and the names belong to a shared type. An enum for the positions would also work, but each use would then need a cast to int before indexing, which adds noise. Constants are the lighter option.

Then I take the parameter filling out of the switch into FillCatBoxingParams, and the timer start into StartMintBombTimer. The handler keeps the AddBuffBySkill call and the null check, so the condition under which the parameters are written stays where it is now. The timer start also stays outside that check. Today the timer starts even when no stack comes back, and that must remain true, so I do not fold the two steps into one helper that returns early on a null stack.

An example with made-up numbers: ValueIntArray is {30, 20, 3, 2, 500, 4000}, ValueFloatArray is {9.8}, and SkillHurtPercent is 50. Today nExtraValue1 to nExtraValue5 become 30, 20, 3, 2 and 500, fExtraValue1 becomes 9.8, fDamageModifyRatio becomes 0.5, nLifeTime becomes 0, and the timer receives 4000 as its second argument. With the named positions every one of those values comes out the same, because each constant holds the same index the literal has now: base chance 0, armour bonus chance 1, lift height 2, horizontal distance 3, duration 4, timer 5, gravity 0.

The difference shows when somebody makes a slip. If the lift height line were written with index 3 today, nExtraValue3 would receive 2 instead of 3. The line would even look right, because the slot number and the index would match. With names, the same slip means reading the horizontal distance position into the slot where the neighbouring lines and the constant list put lift height, and that stands out on review. The compiler still cannot catch it, so this is a gain in readability and not in type safety.

I keep the order of the SetExtraParam calls as it is now. The order probably does not matter, but I have no reason to depend on that, and keeping it makes the rework easy to compare. The existing notes travel with the code they explain: the fraction note stays above the damage ratio, and the remark that the timer survives a break-type cleanup goes with the timer start. The long comment listing the extra values loses its purpose once the constants carry the meanings. The remark beside nLifeTime, which says the buff is permanent and removed internally, stays beside that assignment. The file header only needs a sentence pointing at the constants.

One thing I leave alone on purpose. If OnPlayerChooseFinish arrives twice, the handler starts the timer twice, now and afterwards. Whether the manager replaces an earlier timer with the same callback, or runs both, has to be checked in FrameTimerManager, and changing bomb cadence would be a gameplay decision. This work should not decide it quietly.

A test should feed a config in which every array entry is distinct, send OnPlayerChooseFinish, and check each stack parameter and the timer argument against the expected entry. Distinct values matter, because repeated ones would hide a swap. A second case should have AddBuffBySkill return null and confirm that the timer still starts and nothing throws. No other file should need to change: the handler keeps its signature, CreateMintBomb stays the callback, and the config arrays keep their layout.

@@ -2,7 +2,8 @@
  * A passive that arms the owner when the OnPlayerChooseFinish gameplay message arrives. The
  * handler adds the cat boxing buff and fills its stack parameters from config; BuffCatBoxing reads
  * these parameters on hits. The handler also starts a timer that calls CreateMintBomb on the
- * owner's equipped SkillMintBomb.
+ * owner's equipped SkillMintBomb. The constants at the top of the class name the config array
+ * positions that the skill reads.
  */
 using UnityEngine;
 using TrueSync;
@@ -15,6 +16,17 @@
     /// </summary>
     public class SkillCatBoxing : BaseSkill
     {
+        // Positions in Config.ValueIntArray. The first five are handed to BuffCatBoxing.
+        private const int IntIndexBaseChance = 0;
+        private const int IntIndexArmourBonusChance = 1;
+        private const int IntIndexLiftHeight = 2;
+        private const int IntIndexHorizontalDistance = 3;
+        private const int IntIndexDuration = 4;
+        private const int IntIndexMintBombTimer = 5;
+
+        // Positions in Config.ValueFloatArray.
+        private const int FloatIndexGravity = 0;
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -38,27 +50,33 @@
                         BuffStackData stackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[0]);
                         if (stackData != null)
                         {
-                            stackData.SetExtraParam(EStackIntParam.nExtraValue1, Config.ValueIntArray[0]);
-                            // SkillHurtPercent is stored as a fraction: 50 becomes 0.5, which
-                            // BuffCatBoxing multiplies by each hit's damage.
-                            stackData.SetExtraParam(EStackFloatParam.fDamageModifyRatio, Config.SkillHurtPercent * 0.01f);
-                            stackData.SetExtraParam(EStackIntParam.nHurtTypeValue, (int)Config.HurtType);
-                            // Extra values 1 to 5 and fExtraValue1 are the base chance, armour
-                            // bonus chance, lift height, horizontal distance, duration and gravity
-                            // that BuffCatBoxing reads.
-                            stackData.SetExtraParam(EStackIntParam.nExtraValue2, Config.ValueIntArray[1]);
-                            stackData.SetExtraParam(EStackIntParam.nExtraValue3, Config.ValueIntArray[2]);
-                            stackData.SetExtraParam(EStackIntParam.nExtraValue4, Config.ValueIntArray[3]);
-                            stackData.SetExtraParam(EStackIntParam.nExtraValue5, Config.ValueIntArray[4]);
-                            stackData.SetExtraParam(EStackFloatParam.fExtraValue1, Config.ValueFloatArray[0]);
-                            stackData.SetExtraParam(EStackIntParam.nLifeTime, 0);//永久的，会调用内部移除
+                            FillCatBoxingParams(stackData);
                         }
-                        // ValueIntArray[5] is passed as the timer's second argument. The timer
-                        // survives a break-type cleanup.
-                        HUSingleton<FrameTimerManager>.Instance.InvokeTime(0, Config.ValueIntArray[5], 0, CreateMintBomb);
+                        StartMintBombTimer();
                     }
                     break;
             }
+        }
+
+        private void FillCatBoxingParams(BuffStackData stackData)
+        {
+            stackData.SetExtraParam(EStackIntParam.nExtraValue1, Config.ValueIntArray[IntIndexBaseChance]);
+            // SkillHurtPercent is stored as a fraction: 50 becomes 0.5, which BuffCatBoxing
+            // multiplies by each hit's damage.
+            stackData.SetExtraParam(EStackFloatParam.fDamageModifyRatio, Config.SkillHurtPercent * 0.01f);
+            stackData.SetExtraParam(EStackIntParam.nHurtTypeValue, (int)Config.HurtType);
+            stackData.SetExtraParam(EStackIntParam.nExtraValue2, Config.ValueIntArray[IntIndexArmourBonusChance]);
+            stackData.SetExtraParam(EStackIntParam.nExtraValue3, Config.ValueIntArray[IntIndexLiftHeight]);
+            stackData.SetExtraParam(EStackIntParam.nExtraValue4, Config.ValueIntArray[IntIndexHorizontalDistance]);
+            stackData.SetExtraParam(EStackIntParam.nExtraValue5, Config.ValueIntArray[IntIndexDuration]);
+            stackData.SetExtraParam(EStackFloatParam.fExtraValue1, Config.ValueFloatArray[FloatIndexGravity]);
+            stackData.SetExtraParam(EStackIntParam.nLifeTime, 0);//永久的，会调用内部移除
+        }
+
+        private void StartMintBombTimer()
+        {
+            // The timer survives a break-type cleanup.
+            HUSingleton<FrameTimerManager>.Instance.InvokeTime(0, Config.ValueIntArray[IntIndexMintBombTimer], 0, CreateMintBomb);
         }
 
         protected void CreateMintBomb(object userData)
